The text input dialog takes whatever is typed. Accepting always closes it, so a caller that needs, say, a non-empty name can only discover the problem afterwards and has to open a fresh prompt, losing what the user typed.

Let a caller supply an optional check through a `Validator` property: it receives the current text and returns a message, or an empty string when the text is fine. A rejected value keeps the dialog open, with the message shown under the text box and the text ready to correct. Cancelling must never be blocked, and callers that set no check should see no difference.

The dialog has one job, collecting a line of text, and at present it has no opinion about that text. `Value` simply hands back `input.Text`, and the closing is left entirely to the buttons: as the comment at the top says, each button's `DialogResult` closes the modal form. Nothing sits between pressing accept and the form going away, so there is no moment at which an unsuitable value can be turned down.

That pushes the work onto callers in an awkward way. The management console opens the dialog with an empty starting value and returns `dialog.Value` when the result is OK, so an untouched prompt comes back as an empty string rather than null. If a caller like that wants something better than an empty string, it has to look at the result after the dialog is gone, explain the problem somewhere else, and open a new prompt. The user's text is lost unless the caller carries it over by hand.

I want the check to run while the dialog is still open, and the rule itself has to come from the caller, because only the caller knows what the text is for. A delegate from string to string is enough: the current text goes in, and a message comes out, empty when there is nothing to object to. A plain yes-or-no result would force the dialog to invent its own wording, which would be vague and would need a shared string of its own. I make it a settable property rather than another constructor parameter, since the constructor already takes five strings and existing calls should go on compiling as they are.

The property starts out as a function that returns an empty string, so leaving it alone means every value is accepted. The browser's prompt handler has to stay in that state in particular, because a web page asking for text may legitimately receive an empty answer. Since this is a public property on a form, I also mark it as hidden from designer serialization; a delegate is not something a designer can usefully write out.

The place to apply the check is `OnFormClosing`, when the form's `DialogResult` is OK. The other obvious option is to strip the result from the accept button and close the form from a click handler. That would work, but it replaces a mechanism that already does the right thing for both buttons. With the override, the accept button keeps its role, and setting `e.Cancel` makes Windows Forms put the dialog result back to `None` and keep the modal loop running. The same override also covers any code that sets the OK result on the form directly.

Testing for OK, and for nothing else, is what keeps the way out open. The cancel button and the window's close box both end a modal form with a Cancel result, so neither of them consults the caller's function. A user who cannot satisfy the rule can still leave, and a validator that always objects cannot trap anyone. I call the base method after the check, so anything attached to the closing event sees the cancelled state.

Take a caller whose validator returns "Enter a name." for an empty string. Today, accepting with an empty box closes the dialog with OK and `Value` is "". With the check in place, the same press leaves the dialog open, shows "Enter a name." beneath the box and puts the focus back there. Typing "alpha" hides the message, and accepting again gets an empty string from the validator, so the dialog closes with OK and `Value` is "alpha". With no validator set, the first press closes with OK and "" exactly as it does now.

The message needs somewhere to live. A message box would be less work, but it covers the field it is talking about and has to be dismissed first. I give the table a fourth row, placed between the text box and the buttons, holding a label that starts out invisible. An invisible control takes no part in the table's layout, so the auto-sized row collapses to nothing and an ordinary prompt keeps its present spacing. The buttons move from row 2 to row 3, which must remain the one percentage row so that they stay at the lower edge.

Validators will often quote the offending text, and a label normally swallows an ampersand as an access-key marker. With mnemonics on, a message about "R&D" would read "RD" with an underlined letter, so the label turns them off. The colour is a mid red, meant to be readable on a light or a dark background; if the shared dialog styling has a warning colour of its own, that would probably be the better choice.

A long message wraps, and wrapped lines could squeeze the button row out of view. After showing the message I therefore ask the table what height it would like at its current width, and enlarge the form by the shortfall if there is one. If the table is 170 pixels high and wants 200, the form grows by 30; if it wants 150, nothing moves. Because the comparison is always with the current height, repeated rejections of the same text do not keep stretching the window. I do not shrink it again when the message goes, since a window that jumps while someone types is worse than a little spare room.

The message describes the value that was rejected, so it goes away as soon as the text changes. I considered running the validator on every keystroke instead, but that would scold the user halfway through a word and might be costly if the caller's rule is slow. Focusing and selecting the text after a rejection is the same pair of calls the `Shown` handler makes, so both now go through one small method.

Tests should pin down four things: with no validator, an empty text is still accepted; a rejecting validator leaves the form open with its message visible; cancelling closes the form without the validator being called; and correcting the text after a rejection lets OK through with the corrected `Value`. The growth with a long wrapped message depends on fonts and scaling, so I would check that one by eye at more than one DPI setting.

@@ -1,8 +1,12 @@
 /*
- * Builds a modal prompt for one line of text. A three-row table stacks the prompt label, a text
- * box pre-filled with the given value, and a row of accept and cancel buttons. Each button's
- * DialogResult closes the modal form, and Value reads the text box afterwards.
+ * Builds a modal prompt for one line of text. A four-row table stacks the prompt label, a text
+ * box pre-filled with the given value, a message that stays hidden until a value is rejected, and
+ * a row of accept and cancel buttons. Each button's DialogResult closes the modal form, except
+ * that accepting is refused while Validator objects to the text. Value reads the text box
+ * afterwards.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,9 +17,18 @@
 /// </summary>
 public sealed class RendarenTextInputDialog : RendarenDialog
 {
+    private readonly TableLayoutPanel layout;
     private readonly TextBox input;
+    private readonly Label error;
 
     public string Value => input.Text;
+
+    /// <summary>
+    /// Checks the text when the user accepts it. Returns the message to show, which keeps the
+    /// dialog open, or an empty string to let it close. Accepts everything by default.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Func<string, string> Validator { get; set; } = _ => "";
 
     /// <summary>
     /// Opens with an empty title, prompt and starting value.
@@ -37,14 +50,15 @@
         AutoScaleMode = AutoScaleMode.Dpi;
         AutoScaleDimensions = new SizeF(96, 96);
 
-        var layout = new TableLayoutPanel
+        layout = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
             Padding = new Padding(18),
             ColumnCount = 1,
-            RowCount = 3
+            RowCount = 4
         };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        layout.RowStyles.Add(new RowStyle());
         layout.RowStyles.Add(new RowStyle());
         layout.RowStyles.Add(new RowStyle());
         // The last row takes all remaining height, so the button row docked to its bottom stays at
@@ -66,6 +80,22 @@
 			Margin = Padding.Empty
 		};
 		layout.Controls.Add(input, 0, 1);
+
+		// Hidden controls take no space in the table, so the row is empty until a value is rejected.
+		// Mnemonics are off because a message may quote text containing an ampersand.
+		error = new Label
+		{
+			AutoSize = true,
+			Dock = DockStyle.Fill,
+			Margin = new Padding(0, 6, 0, 0),
+			ForeColor = Color.IndianRed,
+			UseMnemonic = false,
+			Visible = false
+		};
+		layout.Controls.Add(error, 0, 2);
+
+		// The message is about the rejected value, so it goes away once the text changes.
+		input.TextChanged += (_, _) => error.Visible = false;
 
 		var buttons = new FlowLayoutPanel
 		{
@@ -95,7 +125,7 @@
         // right edge with OK to its left.
         buttons.Controls.Add(cancel);
         buttons.Controls.Add(ok);
-        layout.Controls.Add(buttons, 0, 2);
+        layout.Controls.Add(buttons, 0, 3);
 
         Controls.Add(layout);
 
@@ -105,10 +135,44 @@
 
         // Focus and select-all run once the form is visible, so typing replaces the pre-filled
         // value.
-        Shown += (_, _) =>
-        {
-            input.Focus();
-            input.SelectAll();
-        };
+        Shown += (_, _) => FocusInput();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only accepting is checked; cancelling or closing the window always goes through.
+        if (DialogResult == DialogResult.OK && !CheckInput())
+            e.Cancel = true;
+
+        base.OnFormClosing(e);
+    }
+
+    private bool CheckInput()
+    {
+        var message = Validator(input.Text);
+        if (string.IsNullOrEmpty(message))
+            return true;
+
+        ShowError(message);
+        return false;
+    }
+
+    private void ShowError(string message)
+    {
+        error.Text = message;
+        error.Visible = true;
+
+        // A long message wraps, so the form grows by whatever height the table now lacks.
+        int missing = layout.GetPreferredSize(new Size(layout.Width, 0)).Height - layout.Height;
+        if (missing > 0)
+            Height += missing;
+
+        FocusInput();
+    }
+
+    private void FocusInput()
+    {
+        input.Focus();
+        input.SelectAll();
     }
 }
